A support request sent from the contact page says who is asking and what they typed, but nothing about the circumstances. The support desk has to write back to learn which page the user was on and which browser they use. We want each mail to also state the page of our site the user came from, when the request was sent in UTC, and the browser. This goes after the question, with the existing lines left as they are. Give page paths without query strings, say plainly when something is not known, and never let missing details block a request.

The mail body is built in the click handler as a run of labelled lines: the area, the phone, the email and finally the question, after which the text goes straight to the mail service. Everything near the end of that body is something the user picked or typed. If the user does not think to say where the trouble occurred, the support desk has no way to tell from the message.

The missing facts are cheap, because the browser already sends them with its requests. The referrer header says which page the user was on, the user agent says what they browse with, and the server knows the time. So I can fill this gap without asking the user for anything more and without a new control in the markup.

The one subtlety is timing. The referrer is only useful on the first load, when it names the page the user left to open the form. By the time OK is clicked, the request is a postback and its referrer is the contact form itself. Reading the header in the click handler would therefore yield the same useless answer every time.

That means the origin has to be captured on the first load and carried to the postback. The branch that calls SetDataFields already runs only then, so that is where I put it. I carry the value in view state rather than in the session, because view state belongs to this one rendered form. With the session, a second tab opened from another page would overwrite the first tab's origin.

I keep only the path of the referrer. The query string may hold record identifiers or search terms that have no business in a mail, and the path is enough to tell support which screen is meant. For a user arriving from /orders.aspx?id=17, the stored value is /orders.aspx.

Two kinds of referrer are deliberately ignored. One is a page on a different host, since a bare path from another site would look like one of ours and mislead the reader. The other is the contact page itself, which can happen if the user follows a link to it while already on it. The site's master page adds ContactSupport to the home menu, so that second case is probably easy to reach. Both comparisons ignore case, since host names do and page addresses on this platform normally do as well.

The header can also be absent, for a bookmark or a browser that withholds it, and it can be malformed. Reading UrlReferrer can raise a UriFormatException in the malformed case. This read happens during page load, so an uncaught exception there would deny the user the very form they need to ask for help. I catch that one exception type and treat it like a missing header.

For the browser I write two lines. The first is a short description from the platform's browser capabilities: name, version and operating platform. Those capabilities come from definition files that may lag behind newer browsers, so the description can be wrong or vague. The second line is the raw user agent, which lets support check. The header has no natural limit, so I cut it at 300 characters: one of 420 characters contributes its first 300, and one of 120 appears whole.

The time is written in UTC with a fixed pattern and the invariant culture. Users and the support desk may sit in different zones, and the thread culture could otherwise change the separators or even the calendar. The label says UTC so nobody has to guess. It is taken when the body is built, which is just before sending, not when the form was opened.

Placement matters for people who already read these mails. I append the new lines after the question, so the area, phone, email and question lines keep their text and order. The question may run over several lines, so I put an empty line after it; otherwise the first new label could look like part of what the user wrote. The labels stay in plain English in the code, as the neighbouring ones are.

Take a user who opens the form from /orders.aspx and asks "The grid is empty". Today the body ends with "Question:The grid is empty". With the change that line is still there, followed by an empty line, "Origin page:/orders.aspx", "Sent (UTC):2024-03-05 14:07:09" for a click at that moment, and then the browser and user agent lines.

Now take a user who opens the form from a bookmark with a client that sends no user agent. Today their mail has the same shape as anyone else's. With the change the origin line reads "Origin page:unknown" and the last line reads "User agent:unknown". I prefer the explicit word to leaving the line out, because support can then see that the detail was looked for and not found. The mail is sent either way.

I considered putting the details into the subject instead, since that would show them in an inbox list. But mail rules may depend on the current subject, and a path with a browser name makes a poor headline. The recipients, sender names and high priority passed to the mail service also stay as they are, so the only thing the support desk notices is the longer body.

A test should pin the origin rules first: a page on the same host is stored without its query string, while a foreign host, the contact page itself, an absent header and a malformed one all lead to "unknown". It should check that the origin survives the postback, including a second message sent from the same form. It should also check that the question line comes before the empty line and the new details, and that a user agent of exactly 300 characters is untouched while one of 301 loses its last character.

@@ -2,11 +2,13 @@
  * A contact page for support requests. On the first load it fills its labels from system messages,
  * shows the help site and help desk mailto links when they are configured, and pre-fills phone and
  * email from the signed-in user. On OK it requires both a phone and an email, then mails a
- * plain-text summary of the form to the configured support address at high priority.
+ * plain-text summary of the form to the configured support address at high priority. The summary
+ * ends with the page the user came from, the time of sending and the browser in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,15 @@
 {
   public partial class ContactSupport : spCommonPage
   {
+
+    // View state key for the path of the page the user was on before opening this form.
+    private const string m_OriginPageKey = "ContactSupportOriginPage";
+
+    // Written to the mail in place of a detail the browser did not supply.
+    private const string m_UnknownDetail = "unknown";
+
+    // The user agent header has no fixed limit, so only this many characters go into the mail.
+    private const int m_MaxUserAgentLength = 300;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +85,9 @@
 
         // Pre-filling only on the first load keeps anything the user typed on later postbacks.
         SetDataFields();
+
+        // On a postback the referrer is this form itself, so the origin is only known now.
+        RememberOriginPage();
       }
       else
       {
@@ -116,6 +130,8 @@
         sb.AppendLine("Phone:" + tbxPhone.Text);
         sb.AppendLine("Email:" + tbxEmail.Text);
         sb.AppendLine("Question:" + tbxDescription.Text);
+        // Added last, so the lines above keep their place in the mail.
+        AppendSupportContext(sb);
         emailService.Send(SyleLioConfiguration.SupportFromEmailAddress, SyleLioConfiguration.SupportFromEmailName,
           "SyleLioID Production Support - Contact Us Question", sb.ToString(), new List<string> { SyleLioConfiguration.SupportToEmailAddress },
           SyleLioConfiguration.SupportToEmailName, null, System.Net.Mail.MailPriority.High);
@@ -155,6 +171,92 @@
 
     }
 
+    /// <summary>
+    /// Keeps the path of the page the user came from until the form is sent
+    /// </summary>
+    private void RememberOriginPage()
+    {
+
+      Uri referrer = GetReferrer();
+      if (referrer == null)
+        return;
+
+      // The path of a page on another site would look like one of our own.
+      if (!string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      // Coming from this form says nothing about where the problem is.
+      if (string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      // The query string is left out, as it can hold data that does not belong in a mail.
+      ViewState[m_OriginPageKey] = referrer.AbsolutePath;
+
+    }
+
+    /// <summary>
+    /// Returns the referring address, or null when it is missing or malformed
+    /// </summary>
+    private Uri GetReferrer()
+    {
+
+      try
+      {
+        return Request.UrlReferrer;
+      }
+      catch (UriFormatException)
+      {
+        // A bad header must not keep the user away from the support form.
+        return null;
+      }
+
+    }
+
+    /// <summary>
+    /// Adds the origin page, the time of sending and the browser to the support mail
+    /// </summary>
+    private void AppendSupportContext(StringBuilder sb)
+    {
+
+      string originPage = ViewState[m_OriginPageKey] as string;
+      if (originPage.IsNullOrEmpty())
+        originPage = m_UnknownDetail;
+
+      // The question can span several lines, so an empty line marks its end.
+      sb.AppendLine();
+      sb.AppendLine("Origin page:" + originPage);
+      sb.AppendLine("Sent (UTC):" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      sb.AppendLine("Browser:" + GetBrowserDescription());
+      // The description above can lag behind new browsers, so the raw header goes along with it.
+      sb.AppendLine("User agent:" + GetUserAgent());
+
+    }
+
+    private string GetBrowserDescription()
+    {
+
+      HttpBrowserCapabilities browser = Request.Browser;
+      if (browser == null)
+        return m_UnknownDetail;
+
+      return $"{browser.Browser} {browser.Version} on {browser.Platform}";
+
+    }
+
+    private string GetUserAgent()
+    {
+
+      string userAgent = Request.UserAgent;
+      if (userAgent.IsNullOrEmpty())
+        return m_UnknownDetail;
+
+      if (userAgent.Length > m_MaxUserAgentLength)
+        return userAgent.Substring(0, m_MaxUserAgentLength);
+
+      return userAgent;
+
+    }
+
     private void SetPageTitle()
     {
 
